Subscriber bookkeeping in the WCF communication service is loose. Every call to SubscribeClient hooks the channel's Faulted and Closed events again, even when the client is already subscribed. A client that subscribes several times piles up handlers, and its removal then runs once per handler. Removal also depends only on those events. A subscriber whose channel has already faulted or closed stays in the shared list, and every SendMessage and DeviceChanged call keeps trying it and swallowing the failure. Each client should be hooked once and unhooked when its channel ends. A dead channel found during a broadcast should leave the list at once.

SubscribeClient takes the callback channel from OperationContext.Current and attaches Channel_Faulted and Channel_Faulted's sibling Channel_Closed to OperationContext.Current.Channel. It does this before it checks whether the callback is already in _CallbackChannels, and the comment above it admits as much. The Contains check only stops a second Add and a second welcome. So a client that calls SubscribeClient three times on one session gets three Faulted handlers and three Closed handlers on the same channel. Nothing ever detaches them.

The effect is easy to trace. Client A subscribes twice, so its channel carries two handlers of each kind. If the channel faults and is then aborted, the Faulted event calls Channel_Faulted twice and the Closed event calls Channel_Closed twice. That is four removals under the lock for one subscriber. Only the first one does anything. The removals are harmless, but each extra handler keeps a reference to the service instance for as long as the channel lives. The number of handlers grows with every repeated subscribe, which is clearly not intended.

The second weakness is in SendMessage and DeviceChanged. Both copy the list under the lock and call each subscriber inside a try with an empty catch. The comment on SendMessage says a faulted subscriber "not yet removed" is passed over. So the code already knows the list can hold dead channels, and it relies entirely on the events to clear them. Until the event runs, and forever if it never does, each broadcast calls a faulted proxy. That call throws at once, the exception is swallowed, and the entry stays put. The broadcast itself is in the best position to notice that a channel is finished, and today it throws that knowledge away.

I fix the first problem by moving the two event hooks inside the branch where the callback is newly added, still under the lock. A repeated subscribe then adds nothing at all: no entry, no welcome and no handlers. That matches what the existing comment promised about subscribing twice. The Channel_Faulted and Channel_Closed names stay, and both delegate to one private method. That method casts the sender to ICommunicationObject, detaches both handlers from it, and removes the sender, cast to IClientCallback as before, from the list. Detaching both matters: once Faulted has run, the later Closed from an abort no longer calls back into the service instance.

For the broadcasts I considered removing any subscriber whose call throws. That is too blunt. A callback can fail for reasons that leave the channel usable, such as a timeout on a slow client or a fault raised by the client's own handler, and dropping such a client would silently cut it off. Instead I look at the channel state. A subscriber counts as gone when it is an ICommunicationObject whose State is Faulted or Closed. Those states are terminal in WCF, so such a channel can never carry another call. The check runs twice: before the call, so a known-dead channel is removed without being tried, and in the catch, so a channel that failed during this call and ended up faulted is removed right away. A failure on a channel that is still Opened is passed over as it is today.

Removal from a static method goes through a small static helper that takes the lock and calls Remove. The static broadcasts have no instance, so they cannot detach the instance handlers. They don't need to. When the Faulted or Closed event arrives later, the handler detaches itself and its Remove finds nothing. The old comment on SendMessage becomes false, so I rewrite it to say that dead channels are dropped and that failures on open channels are only skipped.

The tests read _CallbackChannels by reflection as a List of IClientCallback and call SendMessage directly, so the field keeps its name and type. A subscriber used in such a test is probably a plain object that does not implement ICommunicationObject. The `as` cast then gives null and it is never treated as gone, so its behaviour under SendMessage is exactly as before. Only real channels that have faulted or closed are pruned. Core and the WCF provider keep calling DeviceChanged and SendMessage with the same signatures.

A few edge cases remain. If a broadcast prunes a subscriber and its Faulted event fires at the same moment, both paths take the lock and the second Remove returns false, so nothing breaks. If two broadcasts run at once, each works on its own copy and both may try to remove the same dead entry, which is equally harmless. A client that resubscribes after a fault does so on a new session, so it is a new proxy and gets fresh hooks. The welcome numbering and the welcome being sent under the lock are left alone; they are a separate matter from keeping the list accurate.

As an example, take three subscribers where B's channel has faulted but its event has not yet been handled. Today SendMessage("x") calls A, throws on B and swallows it, then calls C, and the list still has three entries. With the change, B's state is seen as Faulted before the call, B is removed, A and C get "x", and the list has two entries. For a client that subscribes twice and then closes, the Closed handler runs once instead of twice.

A test should call SubscribeClient twice within one operation context and check that the list holds one entry and the channel has one handler of each kind. It should also add a callback stub that implements ICommunicationObject with State Faulted and check that SendMessage leaves it out of the list. A stub that implements ICommunicationObject, reports Opened and throws should still be in the list afterwards.

@@ -21,15 +21,16 @@
         public void SubscribeClient()
         {
             IClientCallback Callback = OperationContext.Current.GetCallbackChannel<IClientCallback>();
-            // Hooks are attached on every call, even for a client already in the list.
-            OperationContext.Current.Channel.Faulted += new System.EventHandler(Channel_Faulted);
-            OperationContext.Current.Channel.Closed += new System.EventHandler(Channel_Closed);
 
-            // Subscribing twice adds nothing and sends no second welcome.
+            // Subscribing twice adds nothing, hooks nothing more and sends no second welcome.
             lock (_CallbackChannels)
             {
                 if (!_CallbackChannels.Contains(Callback))
                 {
+                    // The hooks are attached once per subscriber, so a closing channel is handled
+                    // once and repeated calls pile up no further handlers.
+                    OperationContext.Current.Channel.Faulted += new System.EventHandler(Channel_Faulted);
+                    OperationContext.Current.Channel.Closed += new System.EventHandler(Channel_Closed);
                     _CallbackChannels.Add(Callback);
                     // The number is the list count after adding, so it can repeat once earlier
                     // clients leave: three subscribe, one leaves, the next is told #3.
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Goes over a copy of the list; a subscriber whose channel has faulted, and is not yet
-        /// removed, is passed over so the others are still told.
+        /// Goes over a copy of the list; a subscriber whose channel has faulted or closed is dropped
+        /// from the list without waiting for its event, and a failure on a channel still open is
+        /// passed over so the others are still told.
         /// </summary>
         public static void SendMessage(string Message)
         {
@@ -63,7 +65,9 @@
             lock (_CallbackChannels) Items = _CallbackChannels.ToArray();
             foreach (IClientCallback Item in Items)
             {
-                try { Item.OnMessage(Message); } catch (System.Exception) { }
+                if (IsGone(Item)) { RemoveSubscriber(Item); continue; }
+                try { Item.OnMessage(Message); }
+                catch (System.Exception) { if (IsGone(Item)) RemoveSubscriber(Item); }
             }
         }
 
@@ -73,21 +77,48 @@
             lock (_CallbackChannels) Items = _CallbackChannels.ToArray();
             foreach (IClientCallback Item in Items)
             {
-                try { Item.OnDeviceChange(); } catch (System.Exception) { }
+                if (IsGone(Item)) { RemoveSubscriber(Item); continue; }
+                try { Item.OnDeviceChange(); }
+                catch (System.Exception) { if (IsGone(Item)) RemoveSubscriber(Item); }
             }
+        }
+
+        /// <summary>
+        /// True when the subscriber's channel has faulted or closed and can carry no more calls.
+        /// A subscriber that is not a channel, or whose channel is still open, is never gone.
+        /// </summary>
+        static bool IsGone(IClientCallback Callback)
+        {
+            ICommunicationObject Channel = Callback as ICommunicationObject;
+            return Channel != null
+                && (Channel.State == CommunicationState.Faulted || Channel.State == CommunicationState.Closed);
+        }
+
+        static void RemoveSubscriber(IClientCallback Callback)
+        {
+            lock (_CallbackChannels) _CallbackChannels.Remove(Callback);
         }
 
         private void Channel_Closed(object sender, System.EventArgs e)
         {
-            // The sender is the channel object from OperationContext, cast to the callback type.
-            IClientCallback Callback = (IClientCallback)sender;
-            lock (_CallbackChannels) _CallbackChannels.Remove(Callback);
+            Unhook(sender);
         }
 
         private void Channel_Faulted(object sender, System.EventArgs e)
         {
-            IClientCallback Callback = (IClientCallback)sender;
-            lock (_CallbackChannels) _CallbackChannels.Remove(Callback);
+            Unhook(sender);
+        }
+
+        /// <summary>
+        /// The sender is the channel object from OperationContext, which is also the callback proxy.
+        /// Both hooks come off, so a Closed after a Faulted no longer reaches this instance.
+        /// </summary>
+        private void Unhook(object sender)
+        {
+            ICommunicationObject Channel = (ICommunicationObject)sender;
+            Channel.Faulted -= new System.EventHandler(Channel_Faulted);
+            Channel.Closed -= new System.EventHandler(Channel_Closed);
+            RemoveSubscriber((IClientCallback)sender);
         }
     }
 }
